When JS60 clipboard data is converted, the reported size does not match the converted rows. The column count is always the source count plus one, while converted rows have seven cells and the header eight. Rows with few source cells keep nulls where longer ones get empty text, a pasted single column claims two columns, and a wide source with no rows claims one row. Anything that walks the data by its counts can miss cells or run past them. Every converted row, the header included, should have the same seven columns, with missing source cells as empty text, and the counts should match the rows exposed. Single values stay as they are.

The purpose of this class is to present foreign clipboard rows in a layout of Line, Favorite, Name, Forced, Content, Reg Number and Comment. The layout is fixed, yet the numbers that describe it are not. ColumnCount is the wrapped count plus one, whatever the rows look like. That is right only when the source has six columns, because then six plus one happens to equal the seven cells each converted row is allocated with. For any other width the count and the rows disagree.

A two-column source shows it well. The row {"10", "Start"} takes the branch for fewer than five cells, so today it becomes {"10", "false", "Start", null, null, null, null}, and ColumnCount says 3. A consumer going by the count sees Line, Favorite and Name and never learns that four more cells exist; one going by the cells meets nulls. With the new loop the same row becomes {"10", "false", "Start", "", "", "", ""} and ColumnCount says 7, so both ways of reading give the same picture.

The opposite case is worse. With a seven-column source ColumnCount is 8, but each converted data row has only seven cells, so reading index 7 on a data row is out of range. The header has eight cells, the last one null, so the same index works there and fails one row later. I want the header and the data rows to take their width from one place, which makes that kind of drift impossible. Source cells beyond index 5 are not mapped now and stay unmapped; only the claimed width changes.

The cause of the uneven padding is the nesting of length checks. Each level fills a few more cells and then adds the row, so whatever the row did not reach stays null. A null source cell, on the other hand, is deliberately turned into an empty string, and Content and Reg Number are set to empty strings once a row has at least five cells. So empty text is already the class's own way of saying that there is no value, and a cell that is absent altogether should be treated the same way.

I could keep the nesting and add the missing assignments to every early exit, but that repeats the layout in four branches and leaves the mapping buried in index arithmetic. I prefer to state the mapping as data: the captions in target order, and beside them the source index for each, with -1 where there is no source. One loop over the captions then covers every row length. The Favorite column is the only one with a constant that is not empty, so I set it to "false" after the loop rather than invent a general notion of default values for a single case.

For a full row nothing moves. {a, b, c, d, e, f} still gives {a, "false", b, e, "", "", f}, which is the example the comment already carries, and source cells 2 and 3 are still dropped. A row with no cells at all fails today on the first index; under the bounds check it becomes a row of empty text with Favorite at "false". That follows naturally from treating absent cells uniformly, and I think it is better than aborting the whole conversion for one blank line.

The counts need care because Rows has two modes. When the wrapped data has more than one column the converted list is exposed, otherwise the original rows pass through. ColumnCount ignores that choice, so two rows of one column report 2 columns although the exposed rows are the untouched source rows. I want all three members to ask the same question, so the condition gets one small private property. In pass-through mode ColumnCount then returns the wrapped count, 1 in this example, and RowCount remains the wrapped row count as it is now.

In converted mode RowCount can come straight from the converted list. For three source rows it is still 4, since the header is in the list. The difference is the empty source: the header is only added when there is at least one row, but the present RowCount adds one regardless, so a multi-column source with zero rows claims one row while Rows is empty. Taking the list's own count gives 0 there, without having to repeat the header condition in the property.

On the caller side, the text-editor paths only take SingleValue, and that branch is not involved. One tree view puts the converted object back into its clipboard data variable, so it probably goes on to the grid's paste handling. For narrow sources that handling may now see empty text for Forced, Content, Reg Number and Comment where it saw nothing before. Six-column data already delivers such empty strings, so the values should be familiar, but a narrow paste into the tree is worth checking by hand, as is the header without its trailing null cell. I also hand the header row a copy of the captions, so that a consumer that writes into its cells cannot alter the shared array.

Tests should pin the agreement itself: for sources of two, five, six and seven columns, every entry in Rows has exactly ColumnCount cells and RowCount equals the number of entries. Beyond that I would check the exact contents for the two-cell and six-cell rows above, a null source cell becoming empty text, a single column of two rows passing through with a ColumnCount of 1, and a multi-column source without rows reporting 0 rows. A one-cell source should still give its text in SingleValue.

@@ -2,7 +2,8 @@
  * Wraps an IClipboardData and reshapes its rows into a fixed column layout. The constructor reads
  * the wrapped data once. A single cell is kept as text in SingleValue. Otherwise a header row and
  * one reshaped row per source row are built into a read-only list. Rows, RowCount and ColumnCount
- * then report either that list or the wrapped data, depending on the wrapped column count.
+ * then report either that list or the wrapped data, depending on the wrapped column count. The
+ * counts always describe the rows that are exposed.
  */
 using DevExpress.XtraExport.Helpers;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         private IClipboardData _clipboardData;
         private ReadOnlyCollection<IClipboardRow> _rows;
+
+        // The target layout: the caption of each column and, at the same position, the index of
+        // the source cell that fills it. -1 marks a column without a source cell.
+        private static readonly object[] _captions = { "Line", "Favorite", "Name", "Forced", "Content", "Reg Number", "Comment" };
+        private static readonly int[] _sourceCells = { 0, -1, 1, 4, -1, -1, 5 };
+        private const int FavoriteColumn = 1;
 
         public string SingleValue { get; set; }
 
@@ -32,50 +39,27 @@
             {
                 if (clipboardData.Rows.Count > 0)
                 {
-                    data.Add(new ClipboardRow(new object[8] { "Line", "Favorite", "Name", "Forced", "Content", "Reg Number", "Comment", null }, 0));
+                    data.Add(new ClipboardRow((object[])_captions.Clone(), 0));
                 }
 
                 // Source cells map by position: 0 to Line, 1 to Name, 4 to Forced and 5 to
                 // Comment. Favorite is always "false", Content and Reg Number are empty, source
                 // cells 2 and 3 are dropped, and null cells become empty strings. For example,
-                // {a,b,c,d,e,f} becomes {a,"false",b,e,"","",f}. A shorter row stops early and
-                // leaves the remaining cells null.
+                // {a,b,c,d,e,f} becomes {a,"false",b,e,"","",f}. Cells that a shorter row does
+                // not have become empty strings too, so every row has the full width.
                 foreach (var row in clipboardData.Rows)
                 {
-                    object[] cells = new object[7];
+                    object[] cells = new object[_captions.Length];
 
-                    cells[0] = row.Cells[0] != null ? row.Cells[0] : string.Empty;
-                    cells[1] = "false";
+                    for (int column = 0; column < cells.Length; column++)
+                    {
+                        int source = _sourceCells[column];
+                        bool hasValue = source >= 0 && source < row.Cells.Length && row.Cells[source] != null;
+                        cells[column] = hasValue ? row.Cells[source] : string.Empty;
+                    }
 
-                    if (row.Cells.Length < 2)
-                    {
-                        data.Add(new ClipboardRow(cells, 0));
-                    }
-                    else
-                    {
-                        cells[2] = row.Cells[1] != null ? row.Cells[1] : string.Empty;
-
-                        if (row.Cells.Length < 5)
-                        {
-                            data.Add(new ClipboardRow(cells, 0));
-                        }
-                        else
-                        {
-                            cells[3] = row.Cells[4] != null ? row.Cells[4] : string.Empty;
-                            cells[4] = string.Empty;
-                            cells[5] = string.Empty;
-
-                            if (row.Cells.Length < 6)
-                            {
-                                data.Add(new ClipboardRow(cells, 0));
-                            }
-                            else
-                            {
-                                cells[6] = row.Cells[5] != null ? row.Cells[5] : string.Empty;
-                                data.Add(new ClipboardRow(cells, 0));
-                            }
-                        }
-                    }
+                    cells[FavoriteColumn] = "false";
+                    data.Add(new ClipboardRow(cells, 0));
                 }
 
                 _rows = new ReadOnlyCollection<IClipboardRow>(data);
@@ -86,11 +70,17 @@
         /// The reshaped rows are used only when the wrapped data has more than one column;
         /// otherwise the original rows pass through.
         /// </summary>
-        public ReadOnlyCollection<IClipboardRow> Rows => _clipboardData.ColumnCount > 1 ? _rows : _clipboardData.Rows;
+        public ReadOnlyCollection<IClipboardRow> Rows => IsReshaped ? _rows : _clipboardData.Rows;
         /// <summary>
-        /// Counts the added header row; for example, 3 rows of 6 columns report 4.
+        /// Counts the added header row; for example, 3 rows of 6 columns report 4. Without source
+        /// rows there is no header, and reshaped data reports 0.
         /// </summary>
-        public int RowCount => _clipboardData.RowCount + (_clipboardData.ColumnCount > 1 ? 1 : 0);
-        public int ColumnCount => _clipboardData.ColumnCount + 1;
+        public int RowCount => IsReshaped ? _rows.Count : _clipboardData.RowCount;
+        /// <summary>
+        /// The width of the target layout for reshaped rows, otherwise the wrapped column count.
+        /// </summary>
+        public int ColumnCount => IsReshaped ? _captions.Length : _clipboardData.ColumnCount;
+
+        private bool IsReshaped => _clipboardData.ColumnCount > 1;
     }
 }
